The class slot button in the battle menu can be selected even when opening it leads nowhere. If every slot a combatant has is hidden or currently unavailable, accepting the button opens a list with no slots in it. The button should only be active when that list would show at least one slot. This spares players a pointless step into an empty menu.

The root button, the one where classSlot is null, decides whether it is active from use conditions, unblocked slot changes, owner.Class.HasSlots() and the before-action target rules. Its comment puts the slot requirement as "at least one slot". Accepted is stricter when it fills the menu: it starts from owner.Class.GetAvailableSlots() and skips each slot whose Settings.hidden is set. The two places answer the same question differently, so the button can promise a list that turns out to hold no slots.

Take a combatant with two available slots, both hidden, where the other conditions pass. Today HasSlots() should be true, since hidden slots still count as slots, so IsActive becomes true; accepting then skips both entries and no slot button is added. With the new check the visible list has a count of 0 and IsActive becomes false. If only one of the two is hidden, the count is 1, the button stays active and the list holds that one slot, as it does today. A combatant whose only slot is not hidden but is unavailable should also end up with an inactive button, because GetAvailableSlots() presumably leaves that slot out.

I want one definition of which slots are shown, used by both the active check and the list. Repeating the hidden test inside ActiveCheck would fix the symptom, but the two could drift apart again as soon as another filter is added to the list. So a small private helper, GetVisibleSlots, takes over the filtering, and Accepted simply loops over its result. Order is preserved because the helper walks the available slots from first to last. Changing HasSlots() itself is the wrong place: whether a slot is hidden is a matter of what this menu shows, and other code probably relies on HasSlots() counting every slot.

I keep HasSlots() in the condition and put the new requirement right after it. That way the button can only become inactive in more cases, never active in new ones, and the list is not built for combatants that fail the earlier tests. The helper does allocate a small list on each check that gets that far, which I accept for the sake of a single rule. A visible slot with no fitting class still counts: its own button is disabled by HasClassForSlot, but the player can see the slot, so the list is not empty. The slot branch of ActiveCheck needs no change, and the comment on the root branch has to state the narrower rule.

A test should pin down the root button with all slots hidden, with no slot available, and with one visible slot among hidden ones, expecting inactive, inactive and active. It should also confirm that the opened list contains exactly the visible slots in their original order. The menu item creates the root button through the constructor without a slot, and that signature stays as it is.

@@ -81,15 +81,16 @@
 			var oldActive = this.content.IsActive;
 
 			if(this.classSlot == null) {
-				// The root button needs unblocked slot changes and at least one slot; during
-				// before-action selection it is also limited to the combatant itself unless
-				// alwaysClassSlots is set.
+				// The root button needs unblocked slot changes and at least one slot that its
+				// list would show; during before-action selection it is also limited to the
+				// combatant itself unless alwaysClassSlots is set.
 				var beforeActionTarget = owner.Battle.BattleMenu
 					.TargetHighlight.BeforeActionTarget;
 
 				this.content.IsActive = this.CheckUseConditions(owner)
 					&& !owner.Status.Effects.BlockClassSlotChange
 					&& owner.Class.HasSlots()
+					&& this.GetVisibleSlots(owner).Count > 0
 					&& (beforeActionTarget == null || beforeActionTarget == owner
 						|| (owner.Battle.BattleMenu.BeforeActionSettings != null
 							&& owner.Battle.BattleMenu.BeforeActionSettings.alwaysClassSlots));
@@ -106,6 +107,25 @@
 			return oldActive != this.content.IsActive;
 		}
 		/// <summary>
+		/// Gets the class slots that are shown in the class slot list.
+		/// </summary>
+		/// <returns>
+		/// The available class slots that aren't hidden.
+		/// </returns>
+		/// <param name="owner">Owner.</param>
+		private List<ClassSlot> GetVisibleSlots(Combatant owner)
+		{
+			var visibleSlots = new List<ClassSlot>();
+			var classSlots = owner.Class.GetAvailableSlots();
+			for(var i = 0; i < classSlots.Count; i++) {
+				// Hidden slots are left out of the list but still count as available slots.
+				if(!classSlots[i].Settings.hidden) {
+					visibleSlots.Add(classSlots[i]);
+				}
+			}
+			return visibleSlots;
+		}
+		/// <summary>
 		/// Accepted by input.
 		/// </summary>
 		/// <param name="owner">Owner.</param>
@@ -120,14 +140,8 @@
 					// class slot list
 					targetMenuMode = BattleMenuMode.ClassSlot;
 
-					var classSlots = owner.Class.GetAvailableSlots();
+					var classSlots = this.GetVisibleSlots(owner);
 					for(var i = 0; i < classSlots.Count; i++) {
-						// Hidden slots are left out of the list but still count as available
-						// slots.
-						if(classSlots[i].Settings.hidden) {
-							continue;
-						}
-						
 						var button = this.parent.GetChoiceContent(owner, classSlots[i]);
 						
 						list.Add(new ClassSlotBMItem(
